When several later copies of the program start close together, their command lines can reach the first copy at the same moment, and its callback then runs for two or more of them at once on different threads. Nothing decides which is handled first either. The first copy should deal with later copies one at a time, in the order their calls arrive, so a callback need not defend itself against overlapping command lines. Each later copy should still return only once its own command line is handled, and a failure should still go back to the copy that caused it, without holding up the others.

The present `SignalNewInstance` checks that `m_NewInstanceStarted` is set and calls it directly with the arguments. The constructor comment says this happens on a remoting thread, and that is the heart of the matter. Remoting serves separate incoming calls on separate threads, so two copies that signal within the same short span get two threads inside the same delegate. Nothing in the object holds one of them back.

Take two copies started together, one with `{ "a.dat" }` and the other with `{ "b.dat" }`. Under the present lines the first call enters the callback with `a.dat`, and if `b.dat` arrives before that callback returns, a second thread enters it too. Whatever the callback does in several steps can interleave, and `b.dat` can finish first. Under the new lines `a.dat` joins the line at the front and runs at once. `b.dat` joins behind it, finds that the front entry is not its own, and waits. When the first callback returns, its entry leaves, the waiting thread wakes, sees itself at the front and runs.

The program passes `SecondaryInstanceStarted` as the callback, and a later copy calls `obj.SignalNewInstance(m_Args)`. Both keep compiling, because neither the constructor nor the public method changes its signature. I could leave the overlap for that callback to solve, but the object that receives the calls is the one place that knows about all of them, and the guarantee belongs in its contract.

The smallest cure would be a plain `lock` around the delegate call. That stops the overlap but makes no firm promise about which blocked thread enters next, and order matters when each command line may ask for something to be opened or brought forward. A line of pending signals makes the order explicit: a call takes its place under the lock when it arrives, and only the entry at the front may proceed. Arrival here means reaching that lock, which is the earliest point this object can observe.

The other candidate is a queue drained by a background thread, with `SignalNewInstance` returning immediately. I decide against it because it changes what the later copy is told. Today a return means the callback has finished, and an exception from the callback travels back through the call. With a detached queue, a return would only mean that the command line was stored, and an exception would surface on a thread of the first copy with nobody to receive it. Keeping each call on its own thread preserves both properties.

Failure needs care, because an entry that never leaves the line would block every copy behind it. The wait and the callback therefore sit in one `try`, and the `finally` removes the entry and wakes the waiters. That covers a throwing callback as well as a wait that is interrupted before its turn. This is also why I use a `LinkedList` rather than a `Queue`: an entry in the middle can be removed by its node, whereas a queue can only give up its front. Waking uses `PulseAll`, since a single pulse could reach a thread that is not next, which would go back to waiting while the right one sleeps on. The lock is not held during the callback, so new arrivals can still take their place meanwhile.

There is a compile trap in the names. The enclosing namespace has a segment called `Monitor`, so a bare `Monitor.Wait` inside this class would resolve to that namespace and not to the threading class. An alias, `ThreadMonitor`, declared with the other usings, avoids this and reads better than a fully qualified name at each call.

Two consequences deserve stating. A callback that calls `SignalNewInstance` on the same object would now wait for itself forever, so the parameter comment forbids it; a handler for incoming command lines probably has no reason to do so. Also, a slow callback now delays every later copy behind it. If `SecondaryInstanceStarted` blocks on a modal dialog, those copies stay alive until it closes, and that still has to be checked. A time limit would force a choice between dropping a command line and letting calls overlap again, so I add none.

A test should hold the callback on the first signal with an event, send a second from another thread, and assert that the callback has not been entered again until the event is set, then that the arguments came in arrival order. Another should make the callback throw for one signal, check that the exception reaches that caller, and check that a signal waiting behind it is still delivered. An object built with a null callback should still return at once, as the early return provides.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using ThreadMonitor = System.Threading.Monitor;
 
 namespace Garvatec.Monitor.Windows.UI.Association.BOL
 {
     /// <summary>
     /// The object the first running copy of the program publishes so that later copies can hand it
-    /// their command line before they exit.
+    /// their command line before they exit. Copies that start close together are served one at a
+    /// time, in the order their calls arrive.
     /// </summary>
     public class SingleInstanceIpc : MarshalByRefObject
     {
@@ -14,10 +17,15 @@
 
         private readonly Action<string[]> m_NewInstanceStarted;
 
+        // Command lines not yet dealt with, oldest first; only the first one may be with the
+        // callback. Also the lock that guards the list.
+        private readonly LinkedList<string[]> m_PendingSignals = new LinkedList<string[]>();
+
         /// <summary>
         /// Creates the object the first copy publishes.
         /// </summary>
-        /// <param name="newInstanceStarted">Called with the command line of each later copy, on a remoting thread.</param>
+        /// <param name="newInstanceStarted">Called with the command line of each later copy, on a remoting thread,
+        /// never for two copies at once. It must not call SignalNewInstance on this object itself.</param>
         public SingleInstanceIpc(Action<string[]> newInstanceStarted)
         {
             m_NewInstanceStarted = newInstanceStarted;
@@ -26,11 +34,50 @@
         /// <summary>
         /// Tells the first copy that another one started, with that copy's command line.
         /// </summary>
+        /// <remarks>Returns once the callback is done with this command line, after those of the copies
+        /// that called earlier. An exception from the callback goes back to the copy whose command
+        /// line caused it; the copies behind it are served all the same.</remarks>
         public void SignalNewInstance(string[] args)
         {
-            if (m_NewInstanceStarted != null)
+            if (m_NewInstanceStarted == null)
             {
+                return;
+            }
+
+            LinkedListNode<string[]> signal;
+            lock (m_PendingSignals)
+            {
+                signal = m_PendingSignals.AddLast(args);
+            }
+
+            try
+            {
+                WaitForTurn(signal);
                 m_NewInstanceStarted(args);
+            }
+            finally
+            {
+                EndTurn(signal);
+            }
+        }
+
+        private void WaitForTurn(LinkedListNode<string[]> signal)
+        {
+            lock (m_PendingSignals)
+            {
+                while (m_PendingSignals.First != signal)
+                {
+                    ThreadMonitor.Wait(m_PendingSignals);
+                }
+            }
+        }
+
+        private void EndTurn(LinkedListNode<string[]> signal)
+        {
+            lock (m_PendingSignals)
+            {
+                m_PendingSignals.Remove(signal);
+                ThreadMonitor.PulseAll(m_PendingSignals);
             }
         }
 
